Assigning another loop item to `LoopSettings` on the loop results view model leaves the results describing the previous loop. The length, messages and traffic light do not move, later changes to the new item are ignored, and the old item still drives refreshes. A designer could read a green light that belongs to a different loop.

After an assignment, all results should describe the new item at once and follow only that item, and bound views should be told that `LoopSettings` changed. Assigning null should give zero length, empty message lists and a green light. Reassigning the same item should do nothing.

The view model exists to mirror one `LoopItem`: a length, two message lists and a light. The constructor does this properly. It stores the item, subscribes to its `PropertyChanged` and runs `UpdateLength`, `UpdateMessages` and `UpdateLights`. The public `LoopSettings` setter does only the first of those steps, because it writes the field and stops. The comment above it even admits that it neither subscribes nor recomputes. So the property offers a swap that the class does not carry out.

The result is worse than a missed refresh, because the class ends up split between two items. The subscription still belongs to the old item, while every update method reads the field, which now holds the new one. A change on the new item reaches nobody here. A change on the old item wakes the handler, which then reads values from the new item. Whether the display is right therefore depends on whether an unrelated object happens to raise something.

Take item A with `LengthNSFT` 300 and no faults, and item B with `LengthNSFT` 450 and `NotEnoughIsolators` true. The view model is built on A and then given B. Today `Length` stays 300 and `TrafficLightColour` stays GREEN, although the loop now held by the property deserves RED. With the new setter, the same assignment gives 450 and RED before it returns, and the message lists are rebuilt from B.

I want the setter to do what the constructor does, plus the step the constructor never needs, which is letting go of the old item. So it detaches the handler from the outgoing item, stores the new one, attaches to it and recomputes everything. The three update calls move into a small `UpdateAll` that both the constructor and the setter use, so the two paths cannot drift apart. Detaching also matters for lifetime: the constructor's comment notes that the event keeps this view model reachable through the item, and without the detach an abandoned item would go on holding it.

The alternative would be to make the setter private and force a new view model for each loop. The designer dialog already constructs one from its container and loop item, so that would suit it. But the setter is public, other code or a binding may assign it, and taking it away could break them. Making it work is the compatible choice, and the constructor keeps its signature and behaviour.

Null needs a decision. The setter accepts it today, and `UpdateMessages` already tests for it, so an empty state seems to have been expected. The other two update methods dereference the field directly, however, so recomputing after a null assignment would throw. Even the existing guard is in the wrong place for this purpose: it returns before the lists are cleared, which would leave the old loop's messages standing. I move the clearing ahead of the guard, make the length fall back to 0 and treat the absence of an item as no fault for the light.

For null I leave both lists empty and do not add an OK entry. OK says that a loop was checked and passed, and with no item nothing was checked. GREEN is a weaker statement than I would like for that state, but the light only ever takes the values RED and GREEN, and inventing a third string could upset whatever in the view interprets it. Starting from A above, assigning null today leaves `Length` at 300 and the messages as they were. Afterwards it gives 0, two empty lists and GREEN.

Assigning the item already held should be a no-op, which matches how the length, light colour and tooltip setters guard against unchanged values. It also avoids clearing and refilling the collections for nothing, which bound lists would notice. When the item does differ, the setter raises a change for `LoopSettings`, which it has never done, so views bound through that property move to the new item as well. I raise it last, so that anyone reacting to it finds the length, messages and light already in step with the item.

One odd case is a swap made from inside another listener of the old item's own notification. The delegate list being invoked is already fixed at that point, so our handler may still run once for the old item. That is harmless, since the update methods read the current field and now all tolerate null.

Tests should build the view model on A, assign B and check the length, light and messages at once. They should then change a flag on B and expect a refresh, and change one on A and expect none. Further cases should cover null after a faulty item, a real item after null, and reassigning the same item with no notification raised. A last check should confirm that going from A to B and back to A leaves exactly one subscription on A.

@@ -1,7 +1,8 @@
 /*
  * Turns the flags and lengths of a LoopItem into bindable results: the loop length, a list of
  * error messages, a list of warning messages and a red or green traffic-light string. The
- * constructor subscribes to the item's PropertyChanged and computes everything once. After that,
+ * constructor subscribes to the item's PropertyChanged and computes everything once. Assigning
+ * another item to LoopSettings moves the subscription and computes everything again. Otherwise
  * each notification reruns only the updates tied to the changed property name. UpdateMessages
  * clears both collections and refills them in place, so bound views learn of the change through
  * the collections' own notifications rather than a property change.
@@ -46,11 +47,10 @@
         {
             _loopSettings = loopSettings;
             // Subscribing before the first updates means later changes are caught. The event also
-            // keeps this view model reachable for as long as the item is.
+            // keeps this view model reachable for as long as the item is, unless LoopSettings is
+            // given another item, which detaches it.
             _loopSettings.PropertyChanged += _loopSettings_PropertyChanged;
-            UpdateLength();
-            UpdateMessages();
-            UpdateLights();   
+            UpdateAll();
         }
 
         #endregion
@@ -80,9 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every result from the current item. Used whenever the item itself is new.
+        /// </summary>
+        private void UpdateAll()
+        {
+            UpdateLength();
+            UpdateMessages();
+            UpdateLights();
+        }
+
         private void UpdateLength()
         {
-            Length = _loopSettings.LengthNSFT;
+            // Without an item there is no loop to measure.
+            Length = _loopSettings == null ? 0 : _loopSettings.LengthNSFT;
         }
 
         /// <summary>
@@ -90,11 +101,12 @@
         /// </summary>
         private void UpdateMessages()
         {
+            WarningMessages.Clear();
+            ErrorMessages.Clear();
+
+            // Without an item both lists stay empty. Nothing was checked, so OK is not shown.
             if (_loopSettings == null)
                 return;
-
-            WarningMessages.Clear();
-            ErrorMessages.Clear();
             
             // This check comes first and returns early, so no other message is listed. For
             // example, with two boosters the errors hold only the single-loop message and the
@@ -189,9 +201,10 @@
         /// </summary>
         private void UpdateLights()
         {
-            TrafficLightColour = (_loopSettings.LoopCurrentTooHigh ||
-              _loopSettings.NotEnoughIsolators || _loopSettings.TooManyClipDevices) ?
-              "RED" : "GREEN";
+            // Without an item there is no fault to signal, so the light is GREEN.
+            bool hasFault = _loopSettings != null && (_loopSettings.LoopCurrentTooHigh ||
+              _loopSettings.NotEnoughIsolators || _loopSettings.TooManyClipDevices);
+            TrafficLightColour = hasFault ? "RED" : "GREEN";
         }
 
         #region Public Properties
@@ -254,13 +267,34 @@
         }
 
         /// <summary>
-        /// Assigning a new item here neither subscribes to it nor recomputes the length, messages
-        /// or light.
+        /// Assigning a different item moves the subscription to it and recomputes the length,
+        /// messages and light. Null is allowed and resets the results.
         /// </summary>
         public LoopItem LoopSettings
         {
             get { return _loopSettings; }
-            set { _loopSettings = value; }
+            set
+            {
+                if (_loopSettings != value)
+                {
+                    // The previous item must no longer trigger updates here.
+                    if (_loopSettings != null)
+                    {
+                        _loopSettings.PropertyChanged -= _loopSettings_PropertyChanged;
+                    }
+
+                    _loopSettings = value;
+
+                    if (_loopSettings != null)
+                    {
+                        _loopSettings.PropertyChanged += _loopSettings_PropertyChanged;
+                    }
+
+                    // Raised last, so listeners find the results already matching the new item.
+                    UpdateAll();
+                    RaisePropertyChangedEvent("LoopSettings");
+                }
+            }
         }
 
         #endregion
